A second tap on a button whose command is still working starts the same work again. The use is tracked twice, and a command that opens a page can open it twice. Commands built by the view model base should ignore such a repeat until the first run has ended, even if that run fails, and a repeat that is ignored should not be tracked. Commands with other names must stay usable meanwhile, and the rules for when a command is enabled must not change. Pages should also be able to bind to whether any of these commands is under way, for example to show an activity indicator.

AnalyticsCommandFromTask wraps a task in a Xamarin.Forms Command. The lambda is async, so as far as the button is concerned Execute returns at the first real await inside the task. From then on nothing records that work is under way: the lambda tracks the event, awaits execute(obj) and keeps no state. The default canExecute is a lambda that always answers true, so a second tap gets through just as the first did.

That matters because many of these tasks are probably slow enough to be tapped twice. View models in this program await PushAsync on the current page's navigation, and picking a photo goes through this same helper. Take a command named "OpenDetail" whose task pushes a page, tapped twice before the push completes. Under the present lines TrackEvent("Button", "OpenDetail") runs twice and execute runs twice, so two copies of the page can land on the stack and the usage numbers count one intention as two.

The repeat has to be stopped in the base, since that is where every such command passes through. The overload that takes a Func<Task> already forwards to the one that takes a Func<object, Task>, so a check in the latter covers both. I leave both signatures alone, because derived view models call them with positional arguments and with canExecute omitted.

The first question is where to keep the state. A local boolean captured by the lambda looks simplest, but it belongs to one Command instance. View models here expose their commands as expression-bodied properties, for example ChangePictureCommand, so every read of the property builds a fresh Command. Two controls bound to the same property, or a binding that is read again after a property change, would each hold their own boolean and wouldn't know about each other. The state therefore belongs to the view model, keyed by the command name, which is the same however often the property is read. A HashSet<string> does this well: Add answers in one step whether the name was free.

The second question is whether to express this through canExecute, so that the button greys out. I decide against it, again because of those fresh instances. A Command created while its name is running would answer false when it is bound, and the ChangeCanExecute call at the end of the run would reach only the instance that was tapped. The new one could stay disabled for good. Disabling would also change how every button looks on each tap. So the argument canExecute ?? (obj => true) stays as it is, and the check sits at the top of the executing lambda. It then also holds for code that calls Execute directly without asking CanExecute first.

The scope is per name and not per view model. One lock for everything would be stricter, but it would also block a cancel or help command while a long submit runs, and nothing suggests that is wanted. The cost is that two different buttons tapped in quick succession still both run, as they do today. Commands that share a name within one view model, such as one per row of a list, count as the same command, which I think is right for a quick tap on two rows.

The order inside the lambda matters. The name is claimed before TrackEvent, so an ignored tap leaves no trace in the analytics. Tracking and the task both sit inside a try whose finally releases the name, so a task that throws doesn't leave its button dead. There is no catch, so the exception leaves the lambda as it does now. With "OpenDetail" tapped twice during the push, the new lines give one tracked event and one call of execute; a third tap after the push has finished runs normally.

Pages also get a public read-only IsCommandRunning, which is true while the set holds any name. It is announced only when the answer really changes. If "Submit" starts and "Help" starts during it, there is one notification at the start of "Submit" and none for "Help". If "Submit" then ends first, nothing is raised, and the second notification comes when "Help" ends and the set is empty. Anyone listening to PropertyChanged on a view model will see this extra name go by.

I add no locking. Commands are executed from the user interface thread, and the await in the lambda resumes on the captured context, so claim and release happen on the same thread. A task that completes synchronously claims and releases within one call, so quick taps on such a button are never lost.

Two consequences still have to be checked in the derived view models. A task that never completes, say a picker that doesn't report being dismissed, would now hold its name for the life of the view model, where today the button simply starts again. And a task that executes its own command again as a retry would find the name taken and do nothing. Both are probably rare.

Tests should use a small derived view model and a TaskCompletionSource to hold a run open. They should pin that a second Execute during the run doesn't call the task, also through a second Command built with the same name, that another name does run, that the name is free again after success and after failure, and that overlapping runs raise exactly two changes of IsCommandRunning. CanExecute should keep answering true during a run when no condition is given. The static analytics call probably needs some arrangement in a test host.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Base of the page view models. The page hands in its INavigation through a OneWayToSource
     /// binding and runs AppearingCommand from its Appearing trigger.
+    /// Commands made by AnalyticsCommandFromTask run once at a time per name; IsCommandRunning
+    /// tells the page whether any of them is under way.
     /// </summary>
     public abstract class AbstractViewModel : INotifyPropertyChanged
     {
         private readonly string _kruimelpad;
+
+        // Names of the commands under way. Kept here and not in the command, because a command
+        // property may build a new command each time it is read.
+        private readonly HashSet<string> _runningCommands = new HashSet<string>();
+
         private INavigation _navigation;
 
         /// <summary>
@@ -44,6 +51,12 @@
         }
 
         public ICommand AppearingCommand => new Command(OnAppearing);
+
+        /// <summary>
+        /// True while the task of at least one command made by AnalyticsCommandFromTask is under
+        /// way. Changes are raised, so a page can bind an activity indicator to it.
+        /// </summary>
+        public bool IsCommandRunning => _runningCommands.Count > 0;
 
         /// <summary>
         /// Height of the status bar drawn over the page: the top safe-area inset of the platform.
@@ -76,17 +89,32 @@
 
         /// <summary>
         /// A command that tracks its use under the category (default "Button") and then runs the
-        /// task.
+        /// task. While a command of the same name is running in this view model, executing it
+        /// again does nothing and is not tracked. The outcome of canExecute is not affected.
         /// </summary>
         protected ICommand AnalyticsCommandFromTask(string name, Func<object, Task> execute, Func<object, bool> canExecute = null, string category = "Button")
         {
             return new Command(async obj =>
             {
-                Analytics.TrackEvent(category, name);
-                await execute(obj);
+                if (!TryBeginCommand(name))
+                    return;
+
+                try
+                {
+                    Analytics.TrackEvent(category, name);
+                    await execute(obj);
+                }
+                finally
+                {
+                    EndCommand(name);
+                }
             }, canExecute ?? (obj => true));
         }
 
+        /// <summary>
+        /// The same for a task that does not need the command parameter; it also runs once at a
+        /// time per name.
+        /// </summary>
         protected ICommand AnalyticsCommandFromTask(string name, Func<Task> execute, Func<object, bool> canExecute = null, string category = "Button")
         {
             return AnalyticsCommandFromTask(name, obj => execute(), canExecute, category);
@@ -97,6 +125,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Claims the name for one run; false when a command of that name is still running.
+        /// </summary>
+        private bool TryBeginCommand(string name)
+        {
+            if (!_runningCommands.Add(name))
+                return false;
+
+            // Only the first running command changes the answer for the page.
+            if (_runningCommands.Count == 1)
+                OnPropertyChanged(nameof(IsCommandRunning));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the name, so that the command can run again.
+        /// </summary>
+        private void EndCommand(string name)
+        {
+            _runningCommands.Remove(name);
+
+            if (_runningCommands.Count == 0)
+                OnPropertyChanged(nameof(IsCommandRunning));
+        }
+
         private static double SafeAreaTop()
         {
             return ServiceContainer.ServiceProvider?.GetService(typeof(ISafeAreaService)) is ISafeAreaService safeAreaService
